The overlay window stays on screen when the element it covers is no longer visible. Once that element is collapsed or hidden, or sits on a tab that is not selected, its overlay keeps floating over whatever the owner now draws there. Please add an opt-in option that keeps the overlay on screen only while its element is visible. It should be possible to choose it when creating the overlay and to change it later. When the overlay comes back, it must line up with the element's current position. Existing callers that don't ask for this must see no change.

The overlay is a real top-level window, so nothing in the owner's visual tree hides it. The constructor reacts to the placement element in one way only here: the SizeChanged handler, which repositions the overlay. No handler for the element's visibility stands next to it, and the two places that call Show look at owner.IsVisible alone. An element that leaves the screen inside a visible owner therefore has no effect on the overlay.

Take an owner that is already visible, with the element at offset (10,20). The constructor sets Owner and calls Show. If the program then sets the element's Visibility to Collapsed, the element's IsVisible becomes false while owner.IsVisible stays true. Under the present lines the overlay's own IsVisible stays true, and it keeps covering whatever content takes the element's place. With the option on, the same step runs Hide and the overlay's IsVisible becomes false.

The signal I want is the element's IsVisibleChanged event rather than its Visibility property. IsVisible is the effective state, so it also turns false when a parent panel is collapsed or when a tab control takes the content out of the tree. Watching Visibility would miss both. The file already relies on the same event for the owner, so this is also the established way of doing it here.

This has to be opt-in. Some callers may want the overlay to stay up, or may already call Hide and Show themselves, and an automatic Show would interfere with them. So HideWithTarget defaults to false, and the new handler on the element does nothing while it is off. The existing one-argument constructor remains and passes false on, which keeps current construction code compiling and behaving as it does now.

A property alone is not quite enough. When the owner is visible, the constructor itself calls Show, so a caller who could only set the property afterwards would see the overlay flash over an element that was hidden from the start. A second constructor taking the flag closes that gap. I prefer a separate overload to an optional parameter, because the one-argument signature then still exists for code that is already compiled against it.

The rule itself goes in one small private property, IsOverlayWanted: true when the option is off, otherwise the element's IsVisible. Both Show calls in the constructor consult it, as does the method that does the switching, so the places cannot drift apart. With the option off it is always true, and the constructor paths then run the same calls in the same order as they do today.

The case where the owner is not yet visible needs the most thought. When the owner appears, its own IsVisibleChanged fires and so does the element's, and I do not want to depend on which comes first. If the owner's handler runs while the element still reports false, it sets Owner and skips Show; the element's handler then finds Owner set and shows the overlay. If the element's handler runs first, Owner is null and it returns, and the owner's handler sees a visible element and shows the overlay. Both orders end in the same state.

That also decides the guard in SyncVisibility. The SizeChanged handler tests that PresentationSource.FromVisual(this) is not null, and reusing that test would be tempting. But an overlay whose element was hidden from the start has never been shown, so it has no presentation source, and the guard would block its first Show for good. Testing Owner alone is right for that case.

What the presentation source test would have given me is protection after closing, since WPF throws when Show is called on a window that is closing or closed. I cover this with a flag set in OnClosing, inside the branch that runs only when the close is not cancelled. That is the same point at which the owner's close is queued, so a cancelled close leaves the overlay following its element as before.

Position needs care when the overlay comes back. The element may have moved in the meantime, and at the moment its IsVisible turns true its layout has probably not run yet, so measuring straight away could read old numbers. SyncVisibility therefore calls InvokeSizeLocationChanged after Show, the same sequence the owner's handler uses, whose comment says it is queued at Background priority and so runs after layout. At 1.5 scale, an element that moves from (10,20) to (10,60) while hidden gives an offset of (15,90) device pixels on return instead of (15,30). The cost is that the overlay may appear for an instant at its former place. A window that has never been shown has no handle to move, so showing first is the simple order that works in every case.

OnSizeLocationChanged is public and can now be reached in a state that did not arise before: Owner is set, but the overlay has never been shown. A caller who requests repositioning right after construction would then run into a missing window handle. So the method returns early when the overlay is not wanted. Skipping the move loses nothing, because every later return to the screen places it again. With the option off that early return is never taken.

Changing the option at run time goes through the same method. Turning it on while the element is collapsed hides the overlay at once, and turning it off brings a hidden overlay back, again with a queued reposition. Setting the value it already has does nothing, so a caller who repeats the assignment does not undo a manual Hide. Before the owner has been shown, the setter only records the value, and the constructor's handler honours it later.

One thing I leave alone is that the branch for an already visible owner calls Show without queueing a reposition. Adding one there would change what one-argument callers get, and they may well request it themselves through the public method. Whether a returning overlay takes keyboard focus from the owner depends on the window's activation settings, which still have to be checked; I add no handling for it here.

A test should pin the default first: with one constructor argument, collapsing the element leaves the overlay visible. With the option on, it should cover collapsing the element and a parent of it, an element hidden from the start in both a visible and a not yet visible owner, a move while hidden followed by a return to the new position once the dispatcher has drained, and toggling the option in both directions. A last case should close the overlay and then change the element's visibility, expecting no exception.

@@ -2,7 +2,8 @@
  * Keeps a separate window, owned by the window holding a placement element, sized and placed
  * exactly over that element in screen pixels. The constructor links owner moves and element
  * resizes to OnSizeLocationChanged. It shows the overlay at once if the owner is visible, or else
- * when the owner first becomes visible. Closing the overlay queues closing of its owner.
+ * when the owner first becomes visible. With HideWithTarget on, the overlay is on screen only
+ * while the placement element is visible too. Closing the overlay queues closing of its owner.
  * NativeMethods provides the Win32 coordinate and move calls.
  */
 using System;
@@ -29,14 +30,50 @@
 
         private FrameworkElement _placementTarget;
 
+        // True when the overlay is to be hidden while the placement element is not visible.
+        private bool _hideWithTarget;
+
+        // Set once a close goes ahead; Show throws on a window that is closing or closed.
+        private bool _closeAccepted;
+
         protected DelegateDelayedClose _DelayedClose;
         protected DelegateSizeLocationChanged _SizeLocationChanged;
 
         public Frame WebBrowser { get { return _wb; } }
 
+        // Off by default: the overlay then stays on screen when its element is collapsed, hidden or
+        // on an unselected tab. When on, the overlay is shown only while the element is visible.
+        // Can be changed at any time; once the owner has been shown, the overlay follows at once.
+        public bool HideWithTarget
+        {
+            get { return _hideWithTarget; }
+            set
+            {
+                if (_hideWithTarget == value)
+                    return;
+
+                _hideWithTarget = value;
+                SyncVisibility();
+            }
+        }
+
+        private bool IsOverlayWanted
+        {
+            get { return !_hideWithTarget || _placementTarget.IsVisible; }
+        }
+
         public FrameOverlay(FrameworkElement placementTarget)
+            : this(placementTarget, false)
+        {
+        }
+
+        // hideWithTarget is taken here as well as by the property because this constructor may call
+        // Show: an element hidden from the start then never has the overlay flashed over it.
+        public FrameOverlay(FrameworkElement placementTarget, bool hideWithTarget)
         {
             InitializeComponent();
+
+            _hideWithTarget = hideWithTarget;
 
             // Created once and reused for every Dispatcher.BeginInvoke call.
             _DelayedClose = new DelegateDelayedClose(OnDelayedClose);
@@ -52,11 +89,15 @@
             // Sync size
             placementTarget.SizeChanged += (a, b) => { if (Owner != null && PresentationSource.FromVisual(this) != null) OnSizeLocationChanged(); };
 
+            // Sync visibility
+            placementTarget.IsVisibleChanged += (a, b) => { if (_hideWithTarget) SyncVisibility(); };
+
             // Owner is set before Show, and only once the owner window is visible.
             if (owner.IsVisible)
             {
                 Owner = owner;
-                Show();
+                if (IsOverlayWanted)
+                    Show();
             }
             else
             {
@@ -66,10 +107,14 @@
                     if (owner.IsVisible)
                     {
                         Owner = owner;
-                        Show();
-                        // Queued at Background priority, so it runs after higher-priority
-                        // dispatcher work such as layout.
-                        InvokeSizeLocationChanged();
+                        // If the element is not visible yet, its own handler shows the overlay.
+                        if (IsOverlayWanted)
+                        {
+                            Show();
+                            // Queued at Background priority, so it runs after higher-priority
+                            // dispatcher work such as layout.
+                            InvokeSizeLocationChanged();
+                        }
                     }
                 };
             }
@@ -88,10 +133,32 @@
             // after this one returns.
             if (e.Cancel == false)
             {
+                _closeAccepted = true;
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, _DelayedClose);
             }
         }
 
+        // Shows or hides the overlay to match its element. Until the owner is first shown there is
+        // nothing to do: the constructor's handler makes the same check at that point.
+        private void SyncVisibility()
+        {
+            if (Owner == null || _closeAccepted)
+                return;
+
+            if (!IsOverlayWanted)
+            {
+                if (IsVisible)
+                    Hide();
+            }
+            else if (!IsVisible)
+            {
+                Show();
+                // The element may have moved or changed size while the overlay was hidden, and
+                // its layout may still be pending when it has only just become visible.
+                InvokeSizeLocationChanged();
+            }
+        }
+
         public void InvokeSizeLocationChanged()
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, _SizeLocationChanged);
@@ -99,6 +166,11 @@
 
         public void OnSizeLocationChanged()
         {
+            // A hidden overlay is left where it is: it may have no window handle yet, and it is
+            // placed again when it is next shown.
+            if (!IsOverlayWanted)
+                return;
+
             // Element offset in owner DIPs becomes device pixels: at 1.5 scale, (10,20) becomes
             // (15,30), then ClientToScreen adds the owner's client origin.
             Point p = _placementTarget.TranslatePoint(new Point(), Owner);
